Translating between country names and their keys only works one value at a time, so anything handling many rows pays for one lookup per value. When several rows share a name, Get(string) also returns whichever row the server reads first, possibly an inactive one.

We want to translate a whole set of names to records, and a set of keys to names, in a few queries. Unknown names are left out, blank names are ignored, unknown keys give an empty string, and a failed name query reaches the caller. Shared names, including in Get(string), should always resolve to an active row first, then the lowest SeqNum.

There are two translations here, and both are single-value. Get(string) takes a country name and returns one record, and Verbose takes a key and returns the name. Neither has a form that takes a set, so a caller with many values has to loop, and every turn of the loop is another lookup. I know the inventory JSON model already calls Verbose for an item's country both when it fills its own property and when it compares that property with the item, so the per-value pattern is real in this program.

The name lookup has a second weakness that matters more once it is used in bulk. The query in Get(string) is BASE_QUERY plus a WHERE on [Country], with no ordering, and its own comment admits that if several rows share a name, the query does not fix which one returns. An inactive duplicate can win over the active row, and the answer can differ from one call to the next.

Take two rows, key 7 with Italy and inactive, and key 12 with Italy and active. Today Get("Italy") may return either 7 or 12, and nothing in the query text favours one. Ordering by [InActive] and then [SeqNum] makes it 12 every time, because an unset flag sorts before a set one. If both rows were active the answer would be 7, the lower key. With a single row per name the result is the same as now.

I want the single and the bulk name lookups to agree by construction, so the statement text belongs in one private helper that takes the parameter name. Get(string) passes "@Country" and keeps its AddWithValue call as it is. The bulk version passes numbered names such as "@Country0" and "@Country1". Neither can then drift to a different filter or order.

The awkward part of a bulk name lookup is tying each returned row back to the name that asked for it. An IN clause would return the rows but not say which request each one answers, and I would have to compare strings again in C#. That comparison would not necessarily follow the server's collation, which is what Get(string) relies on. A row stored as Italy that the server matches to italy could be dropped or misfiled by a different rule on our side.

So I prefer one SELECT per name, joined into a single command text, and reading the result sets in step with the names. The first result set belongs to the first name, the second to the second, and NextResult moves on whether or not a row was found. The server makes every match, exactly as it does for a single name, and the round trips still collapse to one per batch. The dictionary is keyed by the string the caller passed, so looking a result up again needs no normalisation.

Each name costs one parameter, and SQL Server caps a command at 2100 of them. I therefore split the work into batches of 100, which is well below the cap and keeps the text moderate. With 250 distinct names, that is three commands of 100, 100 and 50, where a loop over Get(string) makes 250 calls. The same constant can bound the key direction.

Input cleaning should stay minimal. A null or blank entry cannot name a country, and the validator already rejects a blank Country, so those are skipped. Exact repeats are sent once. Names that differ only by case are kept as separate requests, because whether they are equal is the server's decision. With rows 7 and 12 above, the input Italy, an empty string and Atlantis gives a dictionary with the single entry Italy pointing at key 12. Nothing is stored for Atlantis, which is how the caller sees that it is unknown.

Failure handling needs a deliberate choice. Get(string) returns null for both no match and a failed query, and the LOG comment says the Get overloads catch and log. For a set of names, a missing entry is likely to prompt the caller to create a country, so a swallowed error could end in a batch of duplicates. I would rather let the exception through, which the same comment says List already does. That comment then has to name the new method alongside List, or it becomes misleading.

The key direction is different, because its result is display text. Verbose documents that it starts from an empty string and returns it when Get finds no row or fails. The bulk version should give the same answer per key, so I fill the dictionary with empty strings first and then overwrite the keys that come back. Keys 12, 12 and 99, with no row 99, give Italy for 12 and an empty string for 99. Today that takes three calls to Verbose for the same information.

For the rows themselves I can lean on the existing Get overload that takes a list of keys, instead of writing another query. It probably returns an empty list when its query fails, in which case only that batch's names stay blank, and that is worth confirming while testing. An empty input never enters the batching loop in either method, so no command is built without a condition.

I considered adding overloads of Verbose and Get, but distinct names are safer. Get already has several overloads, and a dictionary result from a method called Get would read oddly beside ones that return a record or a list. New names also leave every present call binding to what it binds to now. Get(string) and Verbose keep their signatures and their null and empty-string answers.

The documentation has to follow. The file header describes the lookups, so it should mention the bulk pair and the rule for shared names. The comment in Get(string) about the unfixed row becomes false and must state the new order instead, while its remarks on collation and null still hold.

Tests should pin the tie-break first: an inactive row with the lower key and an active one with the higher, checked through both the single and the bulk lookup. Next comes alignment, with an unknown name placed between two known ones, since a missed NextResult would shift every later answer. Then I would cover a set of 101 names to cross the batch boundary, repeated and blank entries, an unknown key giving an empty string, and a broken connection that throws from the bulk name lookup but still gives null from Get(string).

@@ -4,6 +4,8 @@
  * the columns that differ. Save inserts when SeqNum is 0 and otherwise updates under a
  * LastChangedDateTime check, and Refresh then reloads both copies. Besides lookups by key, List
  * returns every row, Get(string) finds one by exact name, and Verbose turns a key into its name.
+ * GetByNames and GetNames do those two translations for many values at a time. Where several
+ * rows share a name, both name lookups take an active row first and then the lowest SeqNum.
  * CountryOfOriginValidator checks writes, and a successful Delete asks SupportTableHelper to
  * remove references to the deleted key.
  */
@@ -26,8 +28,8 @@
 	public class CountryOfOrigin : AbstractModel
 	{
         /// <summary>
-        /// Receives exceptions caught by Save, Refresh, the Get overloads and Delete; List has no
-        /// catch, so its errors are not logged here.
+        /// Receives exceptions caught by Save, Refresh, the Get overloads and Delete; List and
+        /// GetByNames have no catch, so their errors are not logged here.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(CountryOfOrigin).FullName);
         
@@ -52,6 +54,18 @@
         public static readonly int COUNTRY_SIZE = 50;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+        /// <summary>
+        /// Most values GetByNames and GetNames put into one command. SQL Server accepts at most
+        /// 2100 parameters per command, and each name takes one.
+        /// </summary>
+        private static readonly int LOOKUP_BATCH_SIZE = 100;
+
+        /// <summary>
+        /// Decides which row a shared country name resolves to: active rows sort before inactive
+        /// ones, and the lowest key comes first within each group.
+        /// </summary>
+        private static readonly string NAME_ORDER = " ORDER BY [InActive],[SeqNum]";
         
 		/// <summary>
 		/// The column order fixes the ordinals Init reads, SeqNum at 0 through LastChangedDateTime
@@ -654,18 +668,28 @@
             return countryOfOrigins;
         }
 
+        /// <summary>
+        /// Query for the rows with one country name, preferred row first. Get(string) and
+        /// GetByNames share it so that both resolve a name to the same row.
+        /// </summary>
+        /// <param name="parameterName">SQL parameter that carries the name</param>
+        private static string NameQuery(string parameterName)
+        {
+            return BASE_QUERY + "WHERE [Country]=" + parameterName + NAME_ORDER;
+        }
+
         public static CountryOfOrigin Get(string desc)
         {
             // Matches Country as the server's collation compares it and keeps only the first row
-            // read, so if several rows share a name, the query does not fix which one returns.
-            // Null means no match or a failed query.
+            // read, so if several rows share a name, an active one wins and then the lowest
+            // SeqNum. Null means no match or a failed query.
             CountryOfOrigin item = null;
 
             try
             {
                 using (SqlCommand command = Database.DbLogon.SqlCommand)
                 {
-                    command.CommandText = BASE_QUERY + "WHERE [Country]=@Country";
+                    command.CommandText = NameQuery("@Country");
 
                     SqlHelper.AddWithValue(command, "@Country", desc);
 
@@ -685,6 +709,62 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Retrieve the CountryOfOrigin objects for many country names
+        /// </summary>
+        /// <param name="names">Names to look up; null and blank entries are ignored</param>
+        /// <returns>One entry per name that has a row, keyed by the name as it was passed</returns>
+        public static Dictionary<string, CountryOfOrigin> GetByNames(List<string> names)
+        {
+            // There is no try/catch: a name without an entry must mean that no row has it, so a
+            // connection or query failure reaches the caller instead of looking like a miss.
+            Dictionary<string, CountryOfOrigin> found = new Dictionary<string, CountryOfOrigin>();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> pending = new List<string>();
+
+            // Only exact repeats are dropped; whether "Italy" equals "italy" is left to the server.
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    pending.Add(name);
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += LOOKUP_BATCH_SIZE)
+            {
+                List<string> batch = pending.GetRange(start, Math.Min(LOOKUP_BATCH_SIZE, pending.Count - start));
+
+                using (SqlCommand command = Database.DbLogon.SqlCommand)
+                {
+                    string[] queries = new string[batch.Count];
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        string parameterName = "@Country" + i;
+                        queries[i] = NameQuery(parameterName);
+                        SqlHelper.AddWithValue(command, parameterName, batch[i]);
+                    }
+                    command.CommandText = string.Join(";", queries);
+
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        // One result set per name, in batch order, so NextResult must run even
+                        // when a name has no row.
+                        foreach (string name in batch)
+                        {
+                            if (rs.Read())
+                            {
+                                found.Add(name, new CountryOfOrigin(rs));
+                            }
+                            rs.NextResult();
+                        }
+                    }
+                }
+            }
+
+            return found;
         }
 
         public static string Verbose(int value)
@@ -702,6 +782,40 @@
             return description;
         }
 
+        /// <summary>
+        /// Turn many keys into their country names
+        /// </summary>
+        /// <param name="seqNums">Primary keys; repeats are looked up once</param>
+        /// <returns>One entry per distinct key, holding what Verbose returns for it</returns>
+        public static Dictionary<int, string> GetNames(List<int> seqNums)
+        {
+            // Every key starts with an empty string, which stays when no row is found or the
+            // query for its batch fails.
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+            List<int> pending = new List<int>();
+
+            foreach (int seqNum in seqNums)
+            {
+                if (!descriptions.ContainsKey(seqNum))
+                {
+                    descriptions.Add(seqNum, "");
+                    pending.Add(seqNum);
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += LOOKUP_BATCH_SIZE)
+            {
+                List<int> batch = pending.GetRange(start, Math.Min(LOOKUP_BATCH_SIZE, pending.Count - start));
+
+                foreach (CountryOfOrigin item in CountryOfOrigin.Get(batch))
+                {
+                    descriptions[item.SeqNum] = item.Country;
+                }
+            }
+
+            return descriptions;
+        }
+
 
         #region Protected (drives business requirements)
 
